The single-game helpers can save a highscore for each difficulty but offer no way to read one back. Any screen that wants to show the current record, or check whether a new score beats it, has to repeat the storage keys itself. I want one supported way to read the stored highscore for a difficulty, using the same keys the save uses.

Right now `SetHighscore` switches on `Difficulty` and writes the value into `Application.Current.Properties` under "HighscoreEasy", "HighscoreNormal" or "HighscoreHard". It then saves the properties. Nothing in the class reads those keys. A caller that wants the stored record has to know the exact key strings and handle a missing entry on its own. That spreads the storage format across the program and lets a typo fail silently.

I'll add a public `GetHighscore(Difficulty)` next to `SetHighscore`. It switches over the same three cases and maps each to the same literal key, so the two methods sit together and can be checked against each other. I thought about pulling the keys into a shared private helper and rewriting `SetHighscore` to use it. That would change a method that works today for no gain in behaviour, so I leave `SetHighscore` untouched. The class header comment lists what the class does, so I'll update it to say highscores are read as well as saved.

Edge cases. If no highscore has been saved, `TryGetValue` finds nothing and I return 0, which is the natural "no record yet" value. A `Difficulty` outside the three cases hits the `default` branch and returns 0, which matches how `SetHighscore` ignores such values. To read the stored object I use `Convert.ToInt32` rather than a direct cast. The value is written as an int, but after the properties are saved and loaded again it may come back as another numeric type, and a cast would then throw. `SetHighscore` is async void, but it assigns the property before its first await. So a `GetHighscore` call made right after it already sees the new value in memory, even before the save finishes.

Examples: on a fresh install, `GetHighscore(Difficulty.Hard)` returns 0. After `SetHighscore(Difficulty.Hard, 42)`, it returns 42, and `GetHighscore(Difficulty.Easy)` still returns 0. A test should cover the missing-key case, each difficulty reading back what was written for it, and difficulties not mixing with each other.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the single-game flow: saving per-difficulty highscores, launching a minigame
- * page, advancing turns, rating the app, and buying or restoring the unlock. State lives in static
+ * Static helpers for the single-game flow: saving and reading per-difficulty highscores,
+ * launching a minigame page, advancing turns, rating the app, and buying or restoring the
+ * unlock. State lives in static
  * fields and in Application.Current.Properties, so it is shared by all callers for the whole
  * process. GameFinished depends on CurrentTileType to know which game to restart, and on StartGame
  * being able to skip setup. The unlock is stored as the "Purchased|True" property: Restore writes
@@ -58,6 +59,27 @@
                     await Application.Current.SavePropertiesAsync();
                     break;
             }
+        }
+        /// <summary>
+        /// Reads the value SetHighscore stores under the same per-difficulty key. Returns 0 when
+        /// nothing has been saved yet, and for a Difficulty value outside the three cases.
+        /// </summary>
+        public static int GetHighscore(Difficulty diff)
+        {
+            string key;
+            switch (diff)
+            {
+                case Difficulty.Easy: key = "HighscoreEasy"; break;
+                case Difficulty.Normal: key = "HighscoreNormal"; break;
+                case Difficulty.Hard: key = "HighscoreHard"; break;
+                default: return 0;
+            }
+            object stored;
+            if (Application.Current.Properties.TryGetValue(key, out stored) && stored != null)
+            {
+                return Convert.ToInt32(stored);
+            }
+            return 0;
         }
         /// <summary>
         /// Moves the turn to the next player and wraps after the last one. For example, with 3
